Adding a bead to an article thread currently means setting the next and previous entries by hand on the new bead and on both of its neighbours. Forgetting one of them leaves the ring broken, and a thread with a single bead is easy to get wrong because that bead points to itself. Let callers insert a bead directly after an existing one in a single step, with all links and the thread entry kept consistent. Beads that are already linked, or insertion points with only one link, should be refused. Setting the individual entries must work as before.

The bead class exposes the ring as separate properties. `EntryN` and `EntryV` each give one neighbour, and the remarks above them say that the only bead of a thread shall point to itself through both. That rule lives in documentation only: nothing on this class joins the two properties, so whoever builds a thread has to carry it out by hand.

Take a thread whose only bead is A, so A has N = A and V = A, and suppose a caller wants B after it. Four links have to be right: N and V on A, and N and V on B. If the caller writes just A.EntryN = B, A still has V = A and B has neither entry. With `InsertAfter`, A.InsertAfter(B) gives B the values V = A and N = A, and gives A the values V = B and N = B, which is a closed ring of two.

With a ring of two, A and B, inserting C after A touches different beads. C gets V = A and N = B, B gets V = C, and A gets N = C. A's V, which is B, and B's N, which is A, are already correct and are not written. Inserting after the last bead is the same operation, because its next bead is the first one and the ring simply grows at that point.

I considered making the `EntryN` setter update the opposite `EntryV` automatically. That would change what a plain assignment does for existing callers, and someone who assigns both entries in sequence would trigger extra writes on beads they did not mention. A separate method leaves the properties as low-level access and makes the ring operation explicit. I also leave removal out: taking away a thread's first bead probably requires changing where the thread itself starts, which is a decision for the thread. Insertion after an existing bead does not raise that question.

The new bead has to be free. If it already has N or V, relinking it would leave its old neighbours pointing at a bead that no longer points back, so I throw an `ArgumentException` when either is present. A null argument gets an `ArgumentNullException`. Both checks come before any write, so a refused call leaves the links as they are.

The bead being inserted after also needs a check. With no links at all, it can be treated as a ring of one, and `EntryN ?? this` supplies the missing neighbour. With only V set, however, that same fallback would make the bead its own successor and overwrite V with the new bead, losing the real predecessor. I therefore refuse a bead that has exactly one of the two entries with an `InvalidOperationException` rather than guess. A useful consequence of the fallback is that passing an unlinked bead to itself produces N and V pointing to that bead, the form the remarks ask for in a one-bead thread.

The cached fields need care. In a ring of one, reading `EntryN` may return a second element wrapping the same dictionary as the current bead. Writing V through that second element would change the dictionary while the first element still held its old `mEntryV`. After the writes I drop the cached N and V on both elements through a small `ClearLinks` helper, so the next read goes back to the dictionary. Comparing the wrappers for identity would be another way, but dropping two fields is correct whether or not they are the same bead. Calling `ClearCache` would work too, but it also discards the thread, page and rectangle, which have not become stale.

One limit remains. If the caller holds yet another element around the following bead and has already read its V, that element cannot be reached from here. I state this in the remarks and point to `ClearCache`. The remarks also ask for both beads to belong to the same document, since I do not try to move a bead between documents.

The thread entry follows the link. When the current bead has a thread, the inserted bead receives it, since being in the ring and naming a different thread would be contradictory. When there is none, I leave the inserted bead's own value alone. I write the newcomer's entries first and the existing ring afterwards, so a failure while filling in the new bead leaves the neighbours' links unchanged.

Tests should pin down the one-bead and two-bead cases above by reading every N and V after insertion, with `EntryN` and `EntryV` read beforehand so that stale caching would show. They should also cover an unlinked bead inserted after itself, copying of T, and the three refusals, each with a check that no link has moved. It still has to be checked that a bead created without any relation picks up its document correctly when linked; creating it with the existing bead as relation is the safer setup for the main cases.

@@ -319,6 +319,54 @@
 			}
 		}
 
+		#region Thread Links
+		/// <summary>
+		/// <para>
+		/// Inserts a bead directly after this one, updating the N and V entries of all beads involved.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// A bead without links is treated as the only bead of its thread. Passing such a bead to
+		/// itself makes it point to itself. Both beads should belong to the same document.
+		/// </para>
+		/// <para>
+		/// Any other element wrapping the following bead may hold old links until
+		/// <see cref="ClearCache"/> is called on it.
+		/// </para>
+		/// </remarks>
+		/// <param name="bead">Bead to insert. It must not have an N or V entry.</param>
+		/// <exception cref="ArgumentNullException">bead is null.</exception>
+		/// <exception cref="ArgumentException">bead is already linked.</exception>
+		/// <exception cref="InvalidOperationException">This bead has only one of N and V.</exception>
+
+		public void InsertAfter(BeadElement bead)
+		{
+			if (bead == null) throw new ArgumentNullException("bead");
+			if (bead.EntryN != null || bead.EntryV != null)
+			{
+				throw new ArgumentException("bead is already linked to other beads.");
+			}
+			if ((EntryN == null) != (EntryV == null))
+			{
+				throw new InvalidOperationException("This bead has only one of its N and V entries.");
+			}
+
+			BeadElement next = EntryN ?? this;
+			ThreadElement thread = EntryT;
+			// The new bead is filled in first, so that a failure there leaves the ring intact.
+			if (thread != null) bead.EntryT = thread;
+			bead.EntryV = this;
+			bead.EntryN = next;
+			next.EntryV = bead;
+			EntryN = bead;
+
+			// In a thread of one bead, next may be a second wrapper around this dictionary.
+			ClearLinks();
+			next.ClearLinks();
+		}
+		#endregion // Thread Links
+
 		#region Entry Type
 		/// <summary>
 		/// <para>
@@ -352,6 +400,11 @@
 		/// <value>
 		/// A <see cref="WebAlvetor.ABCpdf14.Elements.ThreadElement"/>.
 		/// </value>
+		/// <remarks>
+		/// <para>
+		/// <see cref="InsertAfter"/> copies this entry to the inserted bead.
+		/// </para>
+		/// </remarks>
 
 		public ThreadElement EntryT
 		{
@@ -386,6 +439,9 @@
 		/// Therefore, in a thread that has only one bead, the N entry shall point
 		/// to the bead dictionary itself, as shall the V entry.
 		/// </para>
+		/// <para>
+		/// Use <see cref="InsertAfter"/> to add a bead and keep N and V consistent.
+		/// </para>
 		/// </remarks>
 
 		public BeadElement EntryN
@@ -422,6 +478,9 @@
 		/// Similarly, the V entry of the first bead shall point to the last bead.
 		/// Therefore, in a thread that has only one bead, the N entry shall point
 		/// to the bead dictionary itself, as shall the V entry.
+		/// </para>
+		/// <para>
+		/// Use <see cref="InsertAfter"/> to add a bead and keep N and V consistent.
 		/// </para>
 		/// </remarks>
 
@@ -516,6 +575,13 @@
 			mEntryR = null;
 		}
 
+		// Drops only the cached neighbours, so that the next read uses the dictionary.
+		private void ClearLinks()
+		{
+			mEntryN = null;
+			mEntryV = null;
+		}
+
 		/// <summary>
 		/// Cache field for child EntryT.
 		/// </summary>
